Asking for localizations with a regional language tag such as "de-AT" or "pt_BR" fails outright when the server only publishes the neutral language. The caller gets a failed result with the response's reason phrase and no strings at all, even though "de" or "pt" would be a perfectly good answer. When the server says it has nothing for a regional tag, the service should fall back to the next more general tag, down to the bare language, before giving up. Other failures and plain language codes should behave exactly as they do now.

Right now `GetByLanguageAsync` builds one URL from `LocalizationsApiController.GetByLanguage(language)` and sends a single GET with the API version headers. On any non-success status it returns a `Result` wrapping `new Exception(response.ReasonPhrase)`. Whatever the device reports as its culture is passed through as-is. If that is a regional tag the server does not carry, the app ends up with no localized strings, although the parent language would cover almost everything it needs.

The gap sits in this service, because only this service knows the server answered "not found" for a particular tag. A caller that gets back a generic failed `Result` cannot tell a 404 from a 500 without inspecting exception messages. So the fallback belongs here, keyed on `HttpStatusCode.NotFound`. Other statuses and exceptions should not trigger a retry: a 500 or a timeout for "de-AT" would most likely hit "de" the same way, and retrying would only hide the real failure.

I could wrap the whole existing body in a loop, but the success branch with its stream reading and serializer setup would then move one level deeper for no benefit. Instead I move only the request-building part into a private static helper. It takes a send delegate and the language, and returns the first response that should not be retried. The existing `using HttpResponseMessage response` line then receives that response, and the success and failure handling below it stays as it is. The delegate is built as `request => client.SendAsync(request, cancellationToken)`. That means the helper never has to name the client's type, and the cancellation token and headers are applied to every attempt just as they are to the single request today. The one client from `_webClientFactory.GetClient` serves all attempts and is still disposed by its existing `using`.

The parent tag comes from a second small helper. It cuts the tag at the last '-' or '_', so a longer tag like "zh-Hant-TW" steps to "zh-Hant" and then to "zh", each only while the server keeps answering 404. It returns false for null, empty, or a tag with no separator, or with the separator at index 0. So "fr" or "-x" never produce a retry, and the loop always ends because the tag strictly shrinks. Both separators are accepted because platform culture names and server conventions differ on this.

Each intermediate 404 response is disposed before the next request. Only the final response is handed back, and the caller's `using` disposes it. If `send` throws on a retry, the earlier response has already been disposed, and the exception still reaches the existing catch. A cancellation between attempts therefore still becomes a failed `Result`, as the catch comment promises. A new `HttpRequestMessage` is created per attempt, since a request message cannot be sent twice. The helper needs `HttpStatusCode`, so `System.Net` joins the usings.

Take "de-AT" where the server has only "de". Today one request is made, it returns 404, and the result is a failure whose exception message is the reason phrase, typically "Not Found". With the fallback, a 404 for "de-AT" leads to a second request for `GetByLanguage("de")`. That returns 200 and gives a successful `Result` holding the dictionaries for "de". If "de" also returns 404, the tag has no separator left, so that second response is returned. The failure then carries its reason phrase, and the comment above the failure return has to say so. For "fr" returning 404, or "pt-BR" returning 500, exactly one request is made and the outcome is the same as now.

Callers keep the same signature through `ILocalizationsWebService`. The DI registration via `RegisterType` is unaffected because the constructor does not change. The difference a caller can notice is that a regional tag may now succeed with the parent language's strings, and the success result does not say which tag was served. I accept that, because the dictionary shape cannot carry it without changing the interface.

Tests should stub the send path and pin down several cases. A 404 then 200 sequence for "de-AT" asks for "de-AT" and then "de", and succeeds. A three-part tag walks down twice. A 404 for a tag without a separator makes exactly one request. A 500 for a regional tag makes exactly one request. The first response in the fallback case is disposed. Cancellation during the second attempt yields a failed result instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,11 +41,10 @@
         {
             try
             {
-                string url = LocalizationsApiController.GetByLanguage(language);
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
                 // Only the extra headers are supplied; the other three arguments are null.
                 using var client = _webClientFactory.GetClient(null, null, null, _apiVersionHeaders);
-                using HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
+                using HttpResponseMessage response = await SendWithLanguageFallbackAsync(
+                    request => client.SendAsync(request, cancellationToken), language);
                 JsonSerializer serializer = new JsonSerializer();
 
                 if (response.IsSuccessStatusCode)
@@ -66,8 +66,8 @@
                     }
                 }
 
-                // A failed status gives a Result holding an exception with the response's reason
-                // phrase.
+                // A failed status gives a Result holding an exception with the reason phrase of the
+                // last response, which is the most general language's response when a fallback was tried.
                 return new Result<Dictionary<string, Dictionary<string, string>>>(
                     new Exception(response.ReasonPhrase));
             }
@@ -78,5 +78,44 @@
                 return new Result<Dictionary<string, Dictionary<string, string>>>(e);
             }
         }
+
+        // Requests the localizations for the language and, while the server answers 404 Not Found,
+        // retries with the next more general language tag ("de-AT" becomes "de"). The response
+        // that is not retried is returned to the caller, which disposes it.
+        private static async Task<HttpResponseMessage> SendWithLanguageFallbackAsync(
+            Func<HttpRequestMessage, Task<HttpResponseMessage>> send, string language)
+        {
+            string requestedLanguage = language;
+
+            while (true)
+            {
+                string url = LocalizationsApiController.GetByLanguage(requestedLanguage);
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                HttpResponseMessage response = await send(request);
+
+                if (response.StatusCode != HttpStatusCode.NotFound
+                    || !TryGetParentLanguage(requestedLanguage, out string parentLanguage))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                requestedLanguage = parentLanguage;
+            }
+        }
+
+        // Strips the last subtag of a language tag; both '-' and '_' are accepted as separators.
+        private static bool TryGetParentLanguage(string language, out string parentLanguage)
+        {
+            int separatorIndex = string.IsNullOrEmpty(language) ? -1 : language.LastIndexOfAny(new[] { '-', '_' });
+            if (separatorIndex <= 0)
+            {
+                parentLanguage = null;
+                return false;
+            }
+
+            parentLanguage = language.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
